The instructions panel makes Continue pressable the moment a stage's text appears. A participant can pass a page unread, and a quick double tap can carry over into the next instructions page. We want an optional minimum reading time, set on the panel in seconds, during which Continue stays disabled and its label shows the seconds left. It should be off by default so existing setups behave as they do today. Skip stays available throughout, automated runs keep their one-second pace, and neither the lockdown screen nor a later page may inherit a leftover countdown.

When instructions are shown, the panel activates the Continue button and sets continueButton.interactable to true straight away. Nothing ties that moment to the participant having had time to read. The only timing here belongs to automation, where pressButtonTime schedules a press on the participant's behalf. For a battery of study stages that is a real gap, because the instructions are often the only place where the task is explained.

The double tap makes it worse. If two instruction stages follow each other, the button is enabled again as soon as the second is set up, so the second half of a quick double tap can land on a page that has only just appeared. A short hold deals with that as well as with plain impatience, which is why I want one mechanism based on time and not a special case for repeated taps.

I put the option on the panel as a serialized float, minimumReadingTime, next to the button references. A per-stage value would be finer, but it would belong to InstructionsStageInfo, and that type is probably part of how protocols are described and stored. Changing it for a presentation detail is too much for this need. The default is 0, and the hold only starts for a value above 0, so a zero or an accidental negative number both mean that there is no hold.

The file already has a pattern for deferred work: a double holding a Time.timeAsDouble target, with 0 meaning nothing is pending, checked in Update. I follow it with continueUnlockTime. A coroutine would also work, but it would need its own cancellation and would put a second timing style beside pressButtonTime. Using the same clock also means both timers react in the same way if time is ever scaled.

A greyed-out button with no explanation looks broken, so the label carries the remaining seconds, rounded up. UpdateReadingHold remembers the current label the first time it runs, then writes that label followed by the number in brackets. Taking the label from the button itself avoids hard-coding the word Continue and keeps whatever text the scene or a translation has put there. Reading it from Update also means the panel is active by then, so the child lookup finds the text component.

Take a page shown at t = 10.2 with the option at 3. Under the present lines the button is interactable at 10.2. With the hold, continueUnlockTime is 13.2 and the button starts disabled. At t = 10.7 there are 2.5 seconds left and a label of "Continue" reads "Continue (3)". At t = 12.9 there are 0.3 left and it reads "Continue (1)". On the first frame where nothing remains, the label goes back to "Continue" and the button becomes interactable. With the option at 0, the same page gives an interactable button at 10.2, exactly as now.

Automation needs a decision. With EnableAutomation on, Continue is pressed on the first frame after one second, so a page shown at 10.2 moves on after 11.2. A three-second hold would either slow every automated run or be overridden while its countdown is still on the button. Neither helps, since nobody is reading. I therefore read the setting once into a local and start the hold only when automation is off. The automated timing itself stays as it is.

Remembering the label brings the main trap. If a new page arrives while a countdown is still displayed, a naive version would take "Continue (2)" as the real label and then show "Continue (2) (3)". EndReadingHold prevents this by clearing the target time and putting the remembered label back. ShowInstructions calls it before deciding on a new hold, whatever the automation setting says, so each page starts from a clean button.

ShowLockdown has to call it too, and at the very start. The lockdown screen takes a showQuitButton argument and probably gives the same button a label of its own. If a hold were still running, Update would go on writing a countdown over that label and would later enable the button by itself. Ending the hold first restores the old text, and anything the lockdown writes afterwards wins.

I leave Skip out of the hold. It only appears when the stage's skip check asks for it, and it exists for people who are not meant to sit through the page. Pressing it during a countdown must still end the hold, and that has to happen before the stage advances, because the next instruction page may be set up during that same call. Ending it later could wipe out the new page's hold. Since EndReadingHold does not touch interactable, Continue also stays disabled on a page that has just been skipped, instead of coming alive a moment later.

For callers nothing changes in shape. ShowInstructions is called from a scene initialization callback with the stage info and the script context, and both public signatures stay the same. The panel also has a test that looks for its title text, and the title is not involved here. The comment at the top of the file describes the automatic press, so it should describe the hold as well, including the fact that automation does without it.

Tests should pin down a few things. With the default of 0, Continue is interactable as soon as the page is shown. With 3, it is disabled at first, counts down, and ends up enabled with its original label. With automation on and 3 configured, the press still comes after one second and no countdown appears. A second page shown in the middle of a countdown must not stack numbers in the label, and a lockdown in the middle of a countdown must keep its own label. Finally, pressing Skip during a hold should leave Continue disabled on that page.

@@ -5,7 +5,9 @@
  * displays a message and hides the Continue button unless a quit button is requested. That button
  * then opens the track hub in a parallel protocol; otherwise it shows a quitting message and sets
  * a flag that Update turns into Application.Quit. With the EnableAutomation setting on, Update
- * presses Continue one second after instructions are shown.
+ * presses Continue one second after instructions are shown. With the setting off, a minimum reading
+ * time set on the panel keeps Continue disabled, with a countdown in its label, until that time has
+ * passed. The skip button is never held back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +42,13 @@
     [SerializeField]
     private Button skipTaskButton;
 
+    /// <summary>
+    /// Seconds for which Continue stays disabled after instructions are shown; 0 turns the hold
+    /// off. Automated runs ignore it.
+    /// </summary>
+    [SerializeField]
+    private float minimumReadingTime = 0f;
+
     StatusPanel statusPanel;
     private bool showQuitButton;
     /// <summary>
@@ -53,6 +62,19 @@
     /// scheduled.
     /// </summary>
     double pressButtonTime;
+
+    /// <summary>
+    /// The Time.timeAsDouble at which the reading hold ends and Continue is enabled; 0 means no
+    /// hold is running.
+    /// </summary>
+    double continueUnlockTime;
+
+    /// <summary>
+    /// The Continue button's text and its label without the countdown. The label is null while no
+    /// countdown is displayed.
+    /// </summary>
+    Text continueText;
+    string continueLabel;
 
     InstructionsStageInfo instructionsStageInfo;
     GlobalRuntimeContext scriptContext;
@@ -71,6 +93,11 @@
             Application.Quit();
         }
 
+        if (continueUnlockTime != 0)
+        {
+            UpdateReadingHold();
+        }
+
         if (pressButtonTime != 0 && Time.timeAsDouble > pressButtonTime )
         {
             // Cleared before the call so the automatic press fires only once.
@@ -106,9 +133,21 @@
         skipTaskButton.gameObject.SetActive(this.instructionsStageInfo.SkipCheckType.ShowSkipButton);
         continueButton.gameObject.SetActive(true);
 
-        continueButton.interactable = true;
-
-        if (BaseSettingsMenu.GetSettingBool("EnableAutomation"))
+        // A hold left over from the previous stage is ended first, so that its countdown is not
+        // taken for the button's real label.
+        EndReadingHold();
+
+        bool automated = BaseSettingsMenu.GetSettingBool("EnableAutomation");
+        // Nobody is reading in an automated run, so the hold would only delay it.
+        bool holdContinue = minimumReadingTime > 0 && !automated;
+
+        continueButton.interactable = !holdContinue;
+        if (holdContinue)
+        {
+            continueUnlockTime = Time.timeAsDouble + minimumReadingTime;
+        }
+
+        if (automated)
         {
             // Example: if instructions are shown at t = 10.2 s, Continue is pressed on the first
             // frame after t = 11.2 s.
@@ -122,6 +161,8 @@
 
     public void ShowLockdown(string title, string message, bool showQuitButton)
     {
+        // Ended before anything else, so that no countdown is written over the lockdown's button.
+        EndReadingHold();
 
         // The localized title is used when the lookup succeeds; otherwise the title is shown as
         // given.
@@ -184,8 +225,49 @@
         textWidget.resizeTextForBestFit = false;
     }
 
+    /// <summary>
+    /// Shows the seconds left in the Continue label, and enables Continue once none are left.
+    /// </summary>
+    private void UpdateReadingHold()
+    {
+        double remaining = continueUnlockTime - Time.timeAsDouble;
+        if (remaining <= 0)
+        {
+            EndReadingHold();
+            continueButton.interactable = true;
+            return;
+        }
+
+        if (continueLabel == null)
+        {
+            continueText = continueButton.GetComponentInChildren<Text>();
+            continueLabel = continueText.text;
+        }
+
+        // Rounded up so that the countdown never shows 0 while Continue is still disabled.
+        continueText.text = $"{continueLabel} ({Mathf.CeilToInt((float)remaining)})";
+    }
+
+    /// <summary>
+    /// Stops the hold and restores the Continue label. Whether Continue is enabled is left to the
+    /// caller.
+    /// </summary>
+    private void EndReadingHold()
+    {
+        continueUnlockTime = 0;
+
+        if (continueLabel != null)
+        {
+            continueText.text = continueLabel;
+            continueLabel = null;
+        }
+    }
+
     private void SkipButtonPressed()
     {
+       // Ended before the stage advances, since the next stage may start a hold of its own.
+       EndReadingHold();
+
        // The skip is recorded on the skip check and written to the outputs before the stage
        // advances, so later stages can read it.
        instructionsStageInfo.SkipCheckType.SetSkipPressed(true);
